When the active profile changes, nothing but the options screen is told about it. Components that read values such as music volume, difficulty or brightness from the previous profile have no way to learn that a different profile, or the dummy fallback, is now current. The manager should announce every profile switch, giving both the outgoing and incoming profile. A broken or destroyed listener must not break the switch. The first dummy fallback should happen once rather than twice, so that the dummy returned is the same one whose unlocks were checked at startup.

Right now the manager has three ways to replace `Options.SessionInfo.currentProfile`. There is `SelectProfile`, there is `SelectDummyProfile`, and there is the fallback inside `GetCurrentProfile`, which ends up in `SelectDummyProfile`. Each path ends by calling `OptionsScript.main.Initialize()`, and that is the only notification anything gets. Many places across the program read the current profile: achievements, the journal, the map traveler, the HUD, and the game manager when it sets the music volume. Most of them probably read it once and keep the value. No listener hook exists, so none of them can react when the profile underneath them is swapped.

I want a static event on the manager that fires after each switch has finished. It carries the previous profile, or null when none was loaded, and the new current profile. It fires after `OptionsScript.main.Initialize()`, so listeners see a fully set-up options screen and a `profileLoaded` flag that is already true. Passing the previous profile matters. A listener may want to compare values such as difficulty, or do per-profile cleanup, and by the time the event fires `currentProfile` already points at the new object. `System` is already imported, so the field can be typed as `Action<Profile, Profile>`.

I considered just adding more direct calls next to `OptionsScript.main.Initialize()`, the way that call is wired today. That would make this manager depend on every consumer, and the list of readers is long. An event keeps the dependency pointing the other way. It also means the manager does not need to know which of those components exist in the current scene.

This event is static, and that brings a Unity-specific problem. `UserSelectProfile` calls `Application.LoadLevel`, and components from the old scene that subscribed and never unsubscribed remain in the invocation list after they are destroyed. Calling into them would throw or touch dead objects. So the raise goes through a small private method that walks `GetInvocationList()`. For each handler whose `Target` is a `UnityEngine.Object` that compares equal to null under Unity's overloaded equality, it unsubscribes the handler and skips it. Every other handler runs inside its own try/catch that reports through `Debug.LogException`. One faulty listener therefore cannot stop the remaining listeners. It also cannot stop the caller, and that matters in `UserSelectProfile`, where the scene load comes right after `SelectProfile`. Removing handlers while looping is safe because the invocation list is a copy.

In `SelectProfile`, the previous profile has to be captured at the very top, before the outgoing profile is saved and before `LoadProfiles()` rebuilds every slot from storage. After that rebuild, `Options.profiles[id]` holds fresh objects, and the old current profile exists only through the reference already held. The capture uses `profileLoaded` as the guard, the same flag the existing save check relies on. `SelectDummyProfile` gets the same capture just before `Profile.CreateDummy()`, after its existing refusal check. The exception it throws for an existing profile stays exactly as it is, and in that case no notification fires.

The fallback in `GetCurrentProfile` has a real flaw that the event would make visible. When no profile is loaded, it calls `Manager.optionsManager.Start()`. On the first call, `Start` runs `Manager.locationManager.CheckForNewUnlocks(GetCurrentProfile())`. That inner call finds `profileLoaded` still false, calls `Start` again (which returns at once because `_initialized` is set), and selects a dummy. Control then returns to the outer `GetCurrentProfile`, which calls `SelectDummyProfile()` unconditionally. Because the first dummy does not count as existing, the refusal check does not trigger, and a second dummy replaces the first. The unlocks were checked against a dummy that is immediately thrown away, and listeners would hear of two switches. Re-checking `profileLoaded` after `Start()` returns fixes both problems.

Here is a concrete trace. A fresh session starts and some component calls `GetCurrentProfile()` before the manager's own `Start`. Today that yields dummy A inside `Start`, passes A to `CheckForNewUnlocks`, then creates dummy B and returns B, and `OptionsScript.main.Initialize()` runs twice. With the re-check, it returns A, the same object `CheckForNewUnlocks` saw, `Initialize` runs once, and listeners receive a single call with null and A. If `Start` has already run, the outer branch behaves as before and produces exactly one dummy.

Second example: slot 0 is active and the user presses the button for slot 1. `UserSelectProfile(1)` saves, then calls `SelectProfile(1)`. That captures the slot 0 object as previous, saves it, reloads all slots, loads slot 1 into `currentProfile` and initializes the options screen. Listeners then receive the slot 0 object and the freshly loaded slot 1 object. After that the menu scene reloads as it does now. Because the notification arrives before the level load, listeners in the outgoing scene still get it.

Callers see no other change. Return values of `GetCurrentProfile` are unchanged apart from the single-dummy case, the refusal exception is unchanged, and `Save` and `UserSelectProfile` are untouched. The header comment needs another sentence about the announcement, and the description of the dummy fallback still holds.

A test should pin down several things. On a fresh session, a single `GetCurrentProfile()` call fires the event exactly once, with a null previous profile and the same object that the call returns. `SelectProfile` reports the former profile as previous and `currentProfile` as the new one. A listener that throws does not prevent a second listener from running or the switch from completing. A listener owned by a destroyed component is dropped and not invoked on the next switch.

@@ -2,7 +2,8 @@
  * Connects stored profiles to the running session by loading every slot, picking the current
  * profile, saving settings and handing the choice to OptionsScript. When no profile has been
  * picked, GetCurrentProfile falls back to an unsaved dummy profile, so callers get an object even
- * before any selection.
+ * before any selection. Every switch, including that fallback, is announced through
+ * ProfileChanged so components holding values from the old profile can refresh them.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,18 @@
 	
 	private bool _initialized = false;
 
+	// Raised after the current profile has been replaced and OptionsScript has been initialized
+	// for it. The first argument is the profile active before the switch, or null if none was.
+	public static event Action<Profile, Profile> ProfileChanged;
+
 	public static Profile GetCurrentProfile() {
 		if(!Options.SessionInfo.profileLoaded) {
 			Manager.optionsManager.Start();
-			SelectDummyProfile();
+			// Start looks up the current profile itself, which may already have fallen back to
+			// the dummy; only fall back here if it has not, so the dummy is created just once.
+			if(!Options.SessionInfo.profileLoaded) {
+				SelectDummyProfile();
+			}
 		}
 		return Options.SessionInfo.currentProfile;
 	}
@@ -43,6 +52,9 @@
 	}
 
 	public static void SelectProfile(int id){
+		// Held before the slots are rebuilt below, since afterwards only this reference remains.
+		Profile previous = Options.SessionInfo.profileLoaded ? Options.SessionInfo.currentProfile : null;
+		
 		if(Options.SessionInfo.profileLoaded && Options.SessionInfo.currentProfile.exists){
 			Options.SessionInfo.currentProfile.Save();
 		}
@@ -58,6 +70,7 @@
 		PreferenceSaver.Load(ref Options.SessionInfo.currentProfile, Options.SessionInfo.currentProfile.identifier, false);
 		Options.SessionInfo.profileLoaded = true;
 		OptionsScript.main.Initialize();
+		NotifyProfileChanged(previous, Options.SessionInfo.currentProfile);
 	}
 	
 	public static void SelectDummyProfile(){
@@ -66,9 +79,32 @@
 			throw new Exception();
 		}
 		
+		Profile previous = Options.SessionInfo.profileLoaded ? Options.SessionInfo.currentProfile : null;
 		Options.SessionInfo.currentProfile = Profile.CreateDummy();
 		Options.SessionInfo.profileLoaded = true;
 		OptionsScript.main.Initialize();
+		NotifyProfileChanged(previous, Options.SessionInfo.currentProfile);
+	}
+	
+	private static void NotifyProfileChanged(Profile previous, Profile current) {
+		var handlers = ProfileChanged;
+		if(handlers == null) {
+			return;
+		}
+		foreach(Action<Profile, Profile> handler in handlers.GetInvocationList()) {
+			// Listeners from an unloaded scene stay subscribed to this static event, so drop any
+			// whose owning object has been destroyed instead of calling into it.
+			if(handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null) {
+				ProfileChanged -= handler;
+				continue;
+			}
+			// A failing listener must not stop the others or the profile switch itself.
+			try {
+				handler(previous, current);
+			} catch(Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 	
 	public static void Save() {
